The commands that lay and remove canals judge a selection by whether it is empty, not by whether it contains traces. With only non-trace objects selected, they finish silently without asking for traces, and laying still counts the canal as used. When a complex and one of its own traces are both selected, that trace is processed twice.

Both commands should ask for a pick when the selection has no traces, handle each trace once, and leave objects without traces alone, not even refreshing them. A canal should count as used only when it went onto a trace.

Both canal commands start from a list of ids and ask one question of it: is the count zero? UnrouteCanal takes the selected ids and prompts only when there are none. RouteCanal does the same on its first pass and always prompts on later passes. Neither checks at that point whether any of those ids leads to a trace, although the only work they do is on traces.

The trace check comes much later, inside ApplyActionToTraceObjects. It opens one id, adds the object itself if it is an ITraceObject, adds the direct trace children if it is an AcadComplex, runs the action on whatever it found, and returns nothing. The caller therefore never learns that an id had no traces. That is the root of the problem: the knowledge that should steer the prompt exists only after the decision to prompt has been made.

Take a selection of one node that is neither a trace nor a complex with traces. Today RouteCanal sees a count of 1, skips the pick, opens the node, builds an empty list, refreshes the node's view and goes on to AfterRouteSetCurrentOption. No canal is laid, yet the call that follows a real laying still happens. The comment on the empty case says the used-canal list should be left unchanged when there is nothing to lay, and this input is just such a case in all but the count.

UnrouteCanal on the same input has the quieter half of the fault. It skips the prompt, applies its action to zero traces and ends. The user has asked to take canals off, sees no question and no change, and has to work out that a leftover selection got in the way. Asking for a pick is what the command already does when it has nothing to work with, so I want the same response here.

The second weakness is overlap. Suppose the ids are a complex C and its child trace T1, and C also holds T2. The present code visits C and runs the action on T1 and T2, then visits T1 and runs the action on it again. For removal, that means the fresh default canal just given to T1 is probably thrown away for another one. For laying, the setter's data is written twice. The final state may well look right, but it is needless work on drawing objects.

I want to turn ids into traces first and make decisions second. CollectTraceGroups opens each id, finds its traces, and returns one TraceGroup per object that is or holds a trace. An empty result then means exactly that there is no trace to work on, and both commands can use it for the prompt and for the early return. With the single non-trace node, the result is empty, the user is asked, and if the pick yields no traces either, RouteCanal returns before the used-canal step.

A flat list of distinct traces would be simpler, but it would lose the view refresh. The present code refreshes the picked object once after all its traces have changed, and for a complex that is a different object from the traces. So the group keeps the picked object beside its traces, and ApplyActionToTraceGroups runs the actions and then calls UpdateView(false) on the picked object, in the same order as now.

Another route would be to have ApplyActionToTraceObjects return a count and prompt when the total is zero. That would fix the silent ending, but the prompt would have to come after an attempted run, and the overlap would need a separate remedy. Collecting up front handles both with one pass over the ids and leaves the per-trace actions as they are.

For the overlap, a HashSet of GlobalId is shared across all ids of one collection. With C first and T1 second, the group for C gets T1 and T2, while the group for T1 gets an empty trace list. I keep that second group on purpose, since T1 was picked in its own right and is refreshed today. With T1 first and C second, T1 belongs to its own group, C gets only T2, and C is refreshed after both have changed. In either order each trace is handled once. This also means that a non-empty list of groups always contains at least one trace somewhere, so the count test stays sound.

The set relies on GlobalId comparing by value, which is probably so for an id type but still has to be checked. If it compared by reference, a trace met through two picks could be handled twice, as it is now, so the worst outcome is the present behaviour and not a skipped trace.

The plan-selection interruption needs care. In RouteCanal the IsPlanSelection check must stay directly after the pick, before the picked ids are opened, because a broken-off pick lays nothing and the caller runs another pass. Later passes still start from an empty list, so they always prompt. The two SelectWoSet calls also differ, since RouteCanal passes false as a second argument and UnrouteCanal leaves it at its default. I keep each call as it stands and do not fold them into one helper, because merging them would quietly change one command.

Some smaller effects follow. A node without traces is no longer refreshed, which should show nothing since it was not changed. A selection that mixes such nodes with at least one trace still runs without a prompt. All ids are now opened before the first trace is changed, so if opening one of them throws, nothing has been altered yet, whereas today the earlier ids would already be done. I consider that an improvement for a command that works on a set. When the prompt appears over a leftover selection, the pick may start out with those objects in it, but they yield no traces and do no harm.

The surrounding text has to follow the behaviour. The overview at the top names the per-id helper and speaks of taking ids, the note on the selection service says it prompts when nothing is selected, and the summaries of both commands say the same. All of these would become false, so they are reworded around a selection that holds no trace. The constructor and the public signatures need nothing.

Tests should pin down the decisions more than the drawing calls. With a selected non-trace node, each command must call SelectWoSet once, and with an empty pick RouteCanal must not reach AfterRouteSetCurrentOption. With C and T1 selected in both orders, the setter must receive T1 once and T2 once, and both C and T1 must be refreshed. A selection with one plain trace must run without any prompt, and a pick ended by IsPlanSelection must open none of the picked ids.

@@ -2,8 +2,9 @@
  * Lays, removes and sets up cable canals on trace objects in the drawing, filling in the hooks of
  * the trace router base class. Initialize subscribes to object-creation notices, so each new trace
  * object gets a default ScsCanal child and an ScsTrace also gets a stored height. The canal
- * commands open one net, take ids from the current selection or from a user pick, and run a
- * per-trace action through ApplyActionToTraceObjects; highlighting is reset when they finish. The
+ * commands open one net, reduce the current selection, or a user pick when the selection holds no
+ * trace, to distinct traces grouped under the picked objects (CollectTraceGroups), and run a
+ * per-trace action through ApplyActionToTraceGroups; highlighting is reset when they finish. The
  * IsPlanSelection and IsVerticalUgoChanged flags, which the base class shares, decide whether a
  * command loops for another pass. Vertical traces take the canal data, and their structure
  * segments recopy the parent canal when the rules in NeedRecopyCanalFromParent allow it.
@@ -60,8 +61,8 @@
         private readonly IUgoObjectInstaller _ugoObjectInstaller;
         private readonly IWoObjectFactory _woObjectFactory;
         /// <summary>
-        /// Prompts the user for a set of objects when nothing is selected or when a later pass of a
-        /// command needs a fresh pick.
+        /// Prompts the user for a set of objects when the selection holds no trace or when a later
+        /// pass of a command needs a fresh pick.
         /// </summary>
         private readonly IScaledSelectionService _acadServicesScaledSelection;
         /// <summary>
@@ -164,9 +165,10 @@
         }
 
         /// <summary>
-        /// Takes the canals off the picked traces: every trace of the current selection (or, with
-        /// nothing selected, of the set the user picks) gets a fresh default canal in place of its
-        /// own, and what hung under the old canal moves onto the new one.
+        /// Takes the canals off the picked traces: every trace of the current selection (or, when
+        /// the selection holds no trace, of the set the user picks) gets a fresh default canal in
+        /// place of its own, and what hung under the old canal moves onto the new one. A trace
+        /// picked both by itself and through its complex is handled once.
         /// </summary>
         public void UnrouteCanal()
         {
@@ -174,15 +176,17 @@
             var net = _netFactory.NewNet();
             try
             {
-                IReadOnlyList<GlobalId> ids = _cadSelectionService.GetSelectedGlobalIds();
-                if (ids.Count == 0)
+                var groups = CollectTraceGroups(net, _cadSelectionService.GetSelectedGlobalIds());
+                // A selection without traces is treated like an empty one: the user is asked.
+                if (groups.Count == 0)
                 {
                     // A cancelled pick gives null, which becomes an empty list, so no trace is
                     // changed.
-                    ids = _acadServicesScaledSelection.SelectWoSet(
+                    var pickedIds = _acadServicesScaledSelection.SelectWoSet(
                         $"\n{WireCommonLocalizationDictionary.SWIRE_TRACE_SEGMENT.GetLocalizedString()}") ?? Array.Empty<GlobalId>();
-                }
-                RemoveCanalFromTraceToTraceObjects(net, ids);
+                    groups = CollectTraceGroups(net, pickedIds);
+                }
+                RemoveCanalFromTraceGroups(groups);
             }
             catch (Exception exp)
             {
@@ -198,14 +202,11 @@
             }
         }
 
-        private void RemoveCanalFromTraceToTraceObjects(IAcadNet net, IReadOnlyList<GlobalId> ids)
-        {
-            foreach (var id in ids)
-            {
-                // ApplyActionToTraceObjects hands over only trace objects, so the cast to
-                // ITraceObject is expected to succeed here.
-                ApplyActionToTraceObjects(id, t => RemoveCanalFromTrace(t as ITraceObject), net);
-            }
+        private void RemoveCanalFromTraceGroups(IReadOnlyList<TraceGroup> groups)
+        {
+            // The groups hold only trace objects, so the cast to ITraceObject is expected to
+            // succeed here.
+            ApplyActionToTraceGroups(groups, t => RemoveCanalFromTrace(t as ITraceObject));
         }
 
         /// <summary>
@@ -256,20 +257,21 @@
 
         /// <summary>
         /// One pass of the canal command: the canal of the setter goes onto the picked traces. On
-        /// the first pass the traces already selected in the drawing are taken; otherwise, or with
-        /// nothing selected, the user picks a set (a selection restored after a plan pick stays in
-        /// it). A pick broken off by the floating window's plan-selection button lays nothing.
+        /// the first pass the traces already selected in the drawing are taken; otherwise, or when
+        /// the selection holds no trace, the user picks a set (a selection restored after a plan
+        /// pick stays in it). A pick broken off by the floating window's plan-selection button lays
+        /// nothing.
         /// </summary>
         private void RouteCanal(IAcadNet net, ITraceDataSetter canalDataSetter, bool isFirstCommand)
         {
             // For example, on the second pass the list starts empty, so the user is always
-            // prompted even if something is selected.
-            IReadOnlyList<GlobalId> ids = isFirstCommand
-                ? _cadSelectionService.GetSelectedGlobalIds()
-                : Array.Empty<GlobalId>();
-            if (ids.Count == 0)
-            {
-                ids = _acadServicesScaledSelection.SelectWoSet(
+            // prompted even if a trace is selected.
+            var groups = isFirstCommand
+                ? CollectTraceGroups(net, _cadSelectionService.GetSelectedGlobalIds())
+                : new List<TraceGroup>();
+            if (groups.Count == 0)
+            {
+                var pickedIds = _acadServicesScaledSelection.SelectWoSet(
                     $"\n{WireCommonLocalizationDictionary.SWIRE_TRACE_SEGMENT.GetLocalizedString()}", false) ?? Array.Empty<GlobalId>();
                 // The plan pick interrupted this pick, so nothing is laid; the caller runs another
                 // pass.
@@ -277,14 +279,15 @@
                 {
                     return;
                 }
-            }
-            // No ids from the selection or the pick, so there is nothing to lay and the used-canal
+                groups = CollectTraceGroups(net, pickedIds);
+            }
+            // No trace in the selection or the pick, so there is nothing to lay and the used-canal
             // list is left unchanged.
-            if (ids.Count == 0)
+            if (groups.Count == 0)
             {
                 return;
             }
-            SetDataAndHighlightToTraceObjects(net, ids, canalDataSetter);
+            SetDataAndHighlightToTraceGroups(groups, canalDataSetter);
             AfterRouteSetCurrentOption();
         }
 
@@ -552,21 +555,41 @@
             } while (resultObjects.Count > 0);
         }
 
-        private void SetDataAndHighlightToTraceObjects(IAcadNet net, IReadOnlyList<GlobalId> ids, ITraceDataSetter canalDataSetter)
-        {
+        private void SetDataAndHighlightToTraceGroups(IReadOnlyList<TraceGroup> groups, ITraceDataSetter canalDataSetter)
+        {
+            ApplyActionToTraceGroups(groups, t => SetDataAndHighlight(canalDataSetter, t));
+        }
+
+        /// <summary>
+        /// Opens the ids and gives one group for each object that is a trace or holds traces. The
+        /// result is empty exactly when the ids lead to no trace at all.
+        /// </summary>
+        private static List<TraceGroup> CollectTraceGroups(IAcadNet net, IReadOnlyList<GlobalId> ids)
+        {
+            var groups = new List<TraceGroup>();
+            var collectedIds = new HashSet<GlobalId>();
             foreach (var id in ids)
             {
-                ApplyActionToTraceObjects(id, t => SetDataAndHighlight(canalDataSetter, t), net);
-            }
-        }
-
-        private void ApplyActionToTraceObjects(GlobalId parentId, Action<IAcadNode> action, IAcadNet net)
-        {
-            // An id that does not open as a node is skipped.
-            if (!(net.OpenObject(parentId) is AcadNode parent))
-            {
-                return;
-            }
+                // An id that does not open as a node is skipped.
+                if (!(net.OpenObject(id) is AcadNode parent))
+                {
+                    continue;
+                }
+                var traceObjects = GetTraceObjects(parent);
+                if (traceObjects.Count == 0)
+                {
+                    continue;
+                }
+                // A trace reached through an earlier id is left out here. The group is kept even
+                // if that empties it, so the view of the picked object is still refreshed.
+                var newTraces = traceObjects.Where(t => collectedIds.Add(t.AcId)).ToList();
+                groups.Add(new TraceGroup(parent, newTraces));
+            }
+            return groups;
+        }
+
+        private static List<IAcadNode> GetTraceObjects(AcadNode parent)
+        {
             var traceObjects = new List<IAcadNode>();
             // The object itself counts when it is a trace, and a complex adds its trace children,
             // so one id can yield several traces.
@@ -574,14 +597,40 @@
             {
                 traceObjects.Add(parent);
             }
-            var complexParent = parent as AcadComplex;
-            if (complexParent != null)
+            if (parent is AcadComplex complexParent)
             {
                 traceObjects.AddRange(complexParent.GetChildren<ITraceObject>().OfType<IAcadNode>());
             }
-            traceObjects.ForEach(action);
-            // The parent's view is refreshed once after all its traces have changed.
-            parent.UpdateView(false);
+            return traceObjects;
+        }
+
+        private static void ApplyActionToTraceGroups(IReadOnlyList<TraceGroup> groups, Action<IAcadNode> action)
+        {
+            foreach (var group in groups)
+            {
+                group.Traces.ForEach(action);
+                // The parent's view is refreshed once after all its traces have changed.
+                group.Parent.UpdateView(false);
+            }
+        }
+
+        /// <summary>
+        /// A picked object together with the traces to process on its behalf.
+        /// </summary>
+        private sealed class TraceGroup
+        {
+            public TraceGroup(AcadNode parent, List<IAcadNode> traces)
+            {
+                Parent = parent;
+                Traces = traces;
+            }
+
+            public AcadNode Parent { get; }
+
+            /// <summary>
+            /// Empty when every trace of the parent already belongs to an earlier group.
+            /// </summary>
+            public List<IAcadNode> Traces { get; }
         }
 
         private void SetDataAndHighlight(ITraceDataSetter canalDataSetter, IAcadNode node)
